When a surface load with linearly varying heat or fluid values is read, nothing checks that its values match its nodes. A load with three nodes and two fluxes, or a transfer load without coefficients, is accepted and only causes trouble later, far from the faulty input. Such loads, including ones that name no nodes, should be refused on reading, with a message giving the load's XML type, the node count and any array that does not fit. The existing "Not implemented type" error should also name the unsupported XML type. Well-formed loads must read as before.

I start from what a linear-in load means. The XML part carries a direction, a list of nodes and one or two arrays of values, and the values only make sense when each belongs to a node. The six linear-in cases pass these pieces straight into ComponentLinearIn. None of them compares the length of the node array with the length of the values, so an inconsistent load becomes a component that looks entirely ordinary.

A concrete input shows it. Take a surface_heat_flux_linear_in with nodes 4, 7 and 9 and fluxs 10 and 20. Today the case converts the direction and the nodes, hands over the two fluxes, and assigns heat. The third node has no flux, and nothing in this branch says so. Whatever reads the component later probably either indexes past the end of the array or works with an incomplete gradient, and by then the XML part that caused it is long gone.

The transfer variants have a second way to go wrong. They need two arrays: temperatures with alphas for heat, pressures with phis for fluid. If a heat transfer part has two nodes and two temperatures but its alphas are absent, the present line passes that absent array along, and the component is still tagged HeatTransfer. The tag promises a coefficient that isn't there. The file-writing code switches on e_type values such as HeatTransfer and FluidTransfer, so it relies on that tag.

The third weakness sits in the two default branches. They throw "Not implemented type: " followed by GetType().ToString(), but inside this constructor that call answers for the load object being built. An unsupported heat part therefore yields a message naming SurfaceLoad_Multiphysics, which tells the user nothing about which XML element to change. The comment above the first throw even admits this. It belongs with the other two, because in every case the input can't be mapped and the error has to point at the input.

The right place to check is where the XML is mapped. There I still hold the XML object, so I can name its type, and I know which arrays it is supposed to have. Checking inside the ComponentLinearIn constructor is the tempting alternative, since one check there would cover all six cases. But that constructor knows only an e_type, a direction and bare arrays, so it couldn't say which XML element or which array is at fault. It is also public, and I would have to verify every other place that builds such a component before tightening it.

So I want one private static method, CheckValuePerNode, which takes the XML part, the converted nodes, the name of the value array and the array itself. Flux, temperature and pressure cases call it once. Transfer cases call it twice, once for each array, so a message always names the single array that doesn't fit. Passing the name through nameof keeps it tied to the XML property, including the spelling fluxs on the heat side against fluxes on the fluid side.

Each case has to convert its nodes before the check, and I don't want to convert them twice, so the result goes into a local that both the check and the component use. C# switch sections share one scope, which means the three locals within a switch need different names. The heat and fluid switches sit in separate if blocks, so flux_nodes and transfer_nodes can appear in both without conflict.

I compare against the converted array and not the raw XML one, because the converted array is what the component receives and what the values have to line up with. This assumes ConvertUintArray returns one entry for each node it is given. That is probably so, but it should be confirmed before this goes in, since a conversion that adds or drops entries would make sound loads look mismatched.

A missing array counts as empty. For values this gives the right answer by itself: absent alphas against two nodes is zero entries for two nodes, which is a mismatch. For nodes it needs care, because zero nodes and zero values would compare as equal and slip through. A linear course with no nodes has no position at which any value holds, so I reject it explicitly, before the comparison, with its own message.

Going back to the examples under the new lines: the flux load with three nodes and two fluxes now throws, and the text gives the runtime name of surface_heat_flux_linear_in, 3 nodes, and 2 entries in fluxs. The transfer load with two nodes, two temperatures and no alphas passes its first check and fails the second, reporting 2 nodes but 0 entries in alphas. In both cases the exception leaves the constructor before heat is assigned.

For consistent loads the outcome is the same as now. Each case still passes the same e_type, the same converted direction, the same converted nodes and the same value arrays in the same order. The one small shift is that nodes are converted before the direction, which matters only if both conversions would fail on the same input, and then merely decides which of the two errors appears. Uniform loads and the automatic groundwater pressure carry no node list and need no check.

The visible difference for a caller is that constructing a SurfaceLoad_Multiphysics can now fail for input it used to accept. The surface load reader calls this constructor directly, so an import with an inconsistent load stops there. I think that is right, because continuing would mean computing with a load whose size is undefined at some node. I use plain Exception, as the default branches do, so any handler that already deals with unsupported types treats these the same way.

I'm deliberately not checking how many nodes a given direction requires. A variation along one axis presumably needs fewer nodes than one across a plane, but that rule depends on the direction values and on how the solver reads them, and guessing it could reject valid models. Nor do I judge the numbers themselves. The check covers only the pairing of values and nodes, which holds whatever the direction is.

Tests should pin down each of the six linear-in types with matching arrays, comparing the nodes and values on the resulting component with the input. Then one value too few and one too many should each throw with both counts in the message. For the two transfer types, the second array should be tested as missing and as short while the first is sound, so that the message names alphas or phis. A part with neither nodes nor values should throw too. Finally, an unsupported heat part and an unsupported fluid part should each produce a message that contains the XML type's name and not SurfaceLoad_Multiphysics.

@@ -3,8 +3,9 @@
  * component and one fluid component, each tagged with an e_type. Each part is matched by its XML
  * subtype. Linear-in variants become ComponentLinearIn with a converted direction, a node array
  * and per-node values. Uniform variants become ComponentUniform with scalar values, and transfer
- * variants add a second set of values. A null part is left unassigned, and an unrecognised subtype
- * throws.
+ * variants add a second set of values. A null part is left unassigned. An unrecognised subtype
+ * throws, and so does a linear-in part that has no nodes or whose values do not pair one to one
+ * with its nodes.
  */
 using static SolverMc.Functions;
 
@@ -39,36 +40,48 @@
                 switch (mf.heat_conduction)
                 {
                     case SolverMi.XML.surface_heat_flux_linear_in heatflux_linear_in:
+                        int[] flux_nodes = ConvertUintArray(heatflux_linear_in.nodes, false);
+                        CheckValuePerNode(heatflux_linear_in, flux_nodes,
+                            nameof(heatflux_linear_in.fluxs), heatflux_linear_in.fluxs);
                         heat = new ComponentLinearIn(e_type.HeatFlux,
                             ConvertDirection(heatflux_linear_in.linear_in),
-                            ConvertUintArray(heatflux_linear_in.nodes, false),
+                            flux_nodes,
                             heatflux_linear_in.fluxs);
                         break;
                     case SolverMi.XML.surface_heat_flux_uniform heatflux_uniform:
                         heat = new ComponentUniform(e_type.HeatFlux, heatflux_uniform.flux);
                         break;
                     case SolverMi.XML.surface_heat_temperature_linear_in heatflux_linear_in:
+                        int[] temperature_nodes = ConvertUintArray(heatflux_linear_in.nodes, false);
+                        CheckValuePerNode(heatflux_linear_in, temperature_nodes,
+                            nameof(heatflux_linear_in.temperatures), heatflux_linear_in.temperatures);
                         heat = new ComponentLinearIn(e_type.Temperature,
                             ConvertDirection(heatflux_linear_in.linear_in),
-                            ConvertUintArray(heatflux_linear_in.nodes, false),
+                            temperature_nodes,
                             heatflux_linear_in.temperatures);
                         break;
                     case SolverMi.XML.surface_heat_temperature_uniform heatflux_uniform:
                         heat = new ComponentUniform(e_type.Temperature, heatflux_uniform.temperature);
                         break;
                     case SolverMi.XML.surface_heat_transfer_linear_in heatflux_linear_in:
+                        int[] transfer_nodes = ConvertUintArray(heatflux_linear_in.nodes, false);
+                        // Both arrays are needed at every node, so each one is checked by itself.
+                        CheckValuePerNode(heatflux_linear_in, transfer_nodes,
+                            nameof(heatflux_linear_in.temperatures), heatflux_linear_in.temperatures);
+                        CheckValuePerNode(heatflux_linear_in, transfer_nodes,
+                            nameof(heatflux_linear_in.alphas), heatflux_linear_in.alphas);
                         heat = new ComponentLinearIn(e_type.HeatTransfer,
                             ConvertDirection(heatflux_linear_in.linear_in),
-                            ConvertUintArray(heatflux_linear_in.nodes, false),
+                            transfer_nodes,
                             heatflux_linear_in.temperatures, heatflux_linear_in.alphas);
                         break;
                     case SolverMi.XML.surface_heat_transfer_uniform heatflux_uniform:
                         heat = new ComponentUniform(e_type.HeatTransfer, heatflux_uniform.temperature, heatflux_uniform.alpha);
                         break;
-                    // GetType() here is this load's own type, so the message names
-                    // SurfaceLoad_Multiphysics or a subclass, not the unmatched XML type.
+                    // The type is taken from the XML part, so the message names the element that
+                    // has no mapping here.
                     default:
-                        throw new Exception("Not implemented type: " + GetType().ToString());
+                        throw new Exception("Not implemented type: " + mf.heat_conduction.GetType().ToString());
                 }
             }
 
@@ -79,27 +92,39 @@
                 switch (mf.fluid_flow)
                 {
                     case SolverMi.XML.surface_fluid_flux_linear_in fluxes_linear_in:
+                        int[] flux_nodes = ConvertUintArray(fluxes_linear_in.nodes, false);
+                        CheckValuePerNode(fluxes_linear_in, flux_nodes,
+                            nameof(fluxes_linear_in.fluxes), fluxes_linear_in.fluxes);
                         fluid = new ComponentLinearIn(e_type.FluidFlux,
                             ConvertDirection(fluxes_linear_in.linear_in),
-                            ConvertUintArray(fluxes_linear_in.nodes, false),
+                            flux_nodes,
                             fluxes_linear_in.fluxes);
                         break;
                     case SolverMi.XML.surface_fluid_flux_uniform fluxes_uniform:
                         fluid = new ComponentUniform(e_type.FluidFlux, fluxes_uniform.flux);
                         break;
                     case SolverMi.XML.surface_fluid_pressure_linear_in pressure:
+                        int[] pressure_nodes = ConvertUintArray(pressure.nodes, false);
+                        CheckValuePerNode(pressure, pressure_nodes,
+                            nameof(pressure.pressures), pressure.pressures);
                         fluid = new ComponentLinearIn(e_type.Pressure,
                             ConvertDirection(pressure.linear_in),
-                            ConvertUintArray(pressure.nodes, false),
+                            pressure_nodes,
                             pressure.pressures);
                         break;
                     case SolverMi.XML.surface_fluid_pressure_uniform uniform_pressure:
                         fluid = new ComponentUniform(e_type.Pressure, uniform_pressure.pressure);
                         break;
                     case SolverMi.XML.surface_fluid_transfer_linear_in transfer_linear:
+                        int[] transfer_nodes = ConvertUintArray(transfer_linear.nodes, false);
+                        // As for heat transfer, both arrays are needed at every node.
+                        CheckValuePerNode(transfer_linear, transfer_nodes,
+                            nameof(transfer_linear.pressures), transfer_linear.pressures);
+                        CheckValuePerNode(transfer_linear, transfer_nodes,
+                            nameof(transfer_linear.phis), transfer_linear.phis);
                         fluid = new ComponentLinearIn(e_type.FluidTransfer,
                             ConvertDirection(transfer_linear.linear_in),
-                            ConvertUintArray(transfer_linear.nodes, false),
+                            transfer_nodes,
                             transfer_linear.pressures, transfer_linear.phis);
                         break;
                     case SolverMi.XML.surface_fluid_transfer_uniform transfer_uniform:
@@ -111,8 +136,37 @@
                         fluid = new ComponentAutomatic(e_type.Pressure);
                         break;
                     default:
-                        throw new Exception("Not implemented type: " + GetType().ToString());
+                        throw new Exception("Not implemented type: " + mf.fluid_flow.GetType().ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Confirms that one value array of a linear-in XML part pairs with the nodes of that part,
+        /// so that values[i] belongs to nodes[i]. Throws when the counts differ. A missing array
+        /// counts as empty, and a part without any node is rejected as well, because no position
+        /// is left at which its values could hold.
+        /// </summary>
+        /// <param name="part">The XML part, used to name its type in the message.</param>
+        /// <param name="nodes">The converted nodes that the component will store.</param>
+        /// <param name="values_name">Name of the checked array in the XML part.</param>
+        /// <param name="values">The checked array.</param>
+        private static void CheckValuePerNode(object part, int[]? nodes, string values_name, double[]? values)
+        {
+            int node_count = nodes?.Length ?? 0;
+            int value_count = values?.Length ?? 0;
+
+            // Must come first: zero nodes and zero values would otherwise count as a match.
+            if (node_count == 0)
+            {
+                throw new Exception("Linear surface load " + part.GetType().ToString() + " has no nodes");
+            }
+
+            if (value_count != node_count)
+            {
+                throw new Exception("Linear surface load " + part.GetType().ToString()
+                    + " has " + node_count + " nodes but "
+                    + value_count + " entries in " + values_name);
             }
         }
 
